The ribbon control's interface declaration is hard to check against the type library. Every member opens with the same internal-call boilerplate, usually spread over three attribute lines, so the parts that matter (the dispatch id, and whether a failing HRESULT is swallowed) are buried. Please cut the repetition so that each member shows only what is particular to it.

Member order, names, signatures, dispatch ids, hidden flags and error behaviour must stay exactly as they are, and existing callers and implementers must compile unchanged. The one acceptable difference is that reflection no longer reports these interface methods as internal calls.

This declaration is a contract with a COM type library, and its value lies in being easy to compare with that library. What a reviewer needs per member is the dispatch id, the signature, the position, and whether the HRESULT is preserved. At present each member begins with a MethodImpl line that says InternalCall, and most of them follow it with SpecialName and DispId on lines of their own. Three lines of attributes stand above one line of signature, and the first of the three is nearly always identical.

The repetition also hides the one real distinction inside MethodImpl. Refresh, PlaySoundFile and AboutBox combine PreserveSig with InternalCall, while the others use InternalCall alone. That difference decides whether a failing call throws, yet it sits in the middle of a long line that looks much like its neighbours. The comments on Refresh and OLEDrag have to point it out in words.

The question is whether InternalCall does any work here. The type is a ComImport interface, so its methods have no bodies, and the runtime dispatches a call through the COM object's vtable because of ComImport and the slot position. An interface method in C# needs no implementation marker to compile, and COM interop does not consult that flag to find the slot. I can therefore leave it out for every member without altering how a call is made.

PreserveSig is different, because it does change marshaling. It has its own attribute in the interop namespace, which sets the same metadata bit as MethodImplOptions.PreserveSig. Writing that attribute on the three members that use the option today keeps their behaviour and makes it the first thing one reads. OLEDrag, which has no PreserveSig now, must not acquire it, so it ends up with nothing but its DispId.

Two examples show the effect. For let_Font, the implementation flags today are InternalCall, 0x1000; afterwards they are 0, with SpecialName and DispId -512 as before. For Refresh, the flags today are PreserveSig plus InternalCall, 0x1080; afterwards they are 0x80, with DispId -550. If the control returns E_FAIL from Refresh, the void return discards it in both cases. If it returns E_FAIL from OLEDrag, a COMException comes out in both cases.

I considered keeping InternalCall and simply folding all three attributes into one bracket. That would save lines but keep the noise, since every member would still open with the same long phrase and PreserveSig would still be hidden within it. Sharing the options through a named constant would be worse: the reader would have to look up a name to learn whether errors are swallowed, and a constant has no natural home in a COM interface.

For the rest, I put SpecialName and DispId in one bracket. The declaration already does this with TypeLibFunc and DispId on AboutBox and let_PictureUp, so the form is not new here. Those two keep TypeLibFunc(0x40) next to their ids. The return-marshaling attribute on get_TagVariant targets the return value rather than the method, so it stays on a separate line. I leave the mix of hexadecimal and decimal ids alone, because rewriting the numbers would make it harder to confirm that none of them moved.

Order is the main hazard. Each member occupies a vtable slot by position, so shuffling two of them would compile cleanly and then call the wrong function at run time. I touch attributes only and keep every signature where it stands. The three TagVariant accessors deserve particular care: they share DispId 0x27, so the id alone does not tell them apart, and the get, let, set sequence has to survive intact.

On the consumer side, SSRibbonClass implements this interface with extern methods of the same names and signatures. An extern class method does need an implementation marker, so that class should keep whatever attributes it has; the simplification holds only because these are interface members. Callers that go through the interface bind to names and parameter types, none of which change. The inherited base interface probably carries similar boilerplate, but it is a separate declaration and does not have to match in style.

The observable difference is confined to reflection: GetMethodImplementationFlags stops including InternalCall for these methods. I would not expect a COM wrapper's callers to depend on that, though a search for such a use is cheap. SpecialName comes from the same namespace as MethodImpl, so the imports stay as they are. I also want a short remark in the interface summary explaining why no MethodImpl appears, so that nobody restores it for symmetry with the class.

A test can pin this down without the control being installed. Reflecting over the methods declared on ISSRibbon, it should check the sequence of names in metadata order, the DispId of each, that the let, get and set accessors are still marked special, and that PreserveSig is present on exactly Refresh, PlaySoundFile and AboutBox. It should also confirm the 0x40 flag on AboutBox and let_PictureUp. Actual dispatch still needs one smoke check against the registered control, ideally calling a late member such as let_PictureDnDisabled, since a slot error would show up there.

@@ -15,6 +15,8 @@
     /// <summary>
     /// ComImport with this Guid means casting a COM object to the interface queries for this IID,
     /// and the cast throws if the object doesn't implement it.
+    /// The members declared here carry no MethodImpl, since interface methods have no body to
+    /// bind; PreserveSig marks the ones whose failure code is ignored. Keep them in vtable order.
     /// </summary>
     [ComImport]
     [Guid("936102E9-D288-483E-A85E-D43D2E60272F")]
@@ -23,77 +25,51 @@
     public interface ISSRibbon : ISSButtonBase
     {
         // Methods
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName]
-        [DispId(-512)]
+        [SpecialName, DispId(-512)]
         void let_Font([In, MarshalAs(UnmanagedType.Interface)] StdFont pFont);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName]
-        [DispId(-522)]
+        [SpecialName, DispId(-522)]
         void let_MouseIcon([In, MarshalAs(UnmanagedType.Interface)] StdPicture pVal);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName]
-        [DispId(-523)]
+        [SpecialName, DispId(-523)]
         void let_Picture([In, MarshalAs(UnmanagedType.Interface)] StdPicture pVal);
         /// <summary>
         /// TagVariant's get, let and set accessors share one DispId because they are a single
         /// property; let assigns by value, while set passes the value by reference.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName]
-        [DispId(0x27)]
+        [SpecialName, DispId(0x27)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_TagVariant();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName]
-        [DispId(0x27)]
+        [SpecialName, DispId(0x27)]
         void let_TagVariant([In, MarshalAs(UnmanagedType.Struct)] object pVal);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName]
-        [DispId(0x27)]
+        [SpecialName, DispId(0x27)]
         void set_TagVariant([In, MarshalAs(UnmanagedType.Struct)] ref object pVal);
         /// <summary>
         /// Because of PreserveSig and the void return, no failure code is turned into an exception
         /// here, unlike the members without PreserveSig.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-550)]
+        [PreserveSig, DispId(-550)]
         void Refresh();
         /// <summary>
         /// SoundFlags is optional and is marshaled as a VARIANT, so any value type or none may be
         /// passed.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(30)]
+        [PreserveSig, DispId(30)]
         void PlaySoundFile([In, MarshalAs(UnmanagedType.BStr)] string Sound, [In, Optional, MarshalAs(UnmanagedType.Struct)] object SoundFlags);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [TypeLibFunc(0x40), DispId(-552)]
+        [PreserveSig, TypeLibFunc(0x40), DispId(-552)]
         void AboutBox();
         /// <summary>
         /// OLEDrag lacks PreserveSig, so a failing result raises a COMException.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x610)]
         void OLEDrag();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName]
-        [DispId(0x1c)]
+        [SpecialName, DispId(0x1c)]
         void let_PictureDisabled([In, MarshalAs(UnmanagedType.Interface)] StdPicture pVal);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName]
-        [DispId(0x1b)]
+        [SpecialName, DispId(0x1b)]
         void let_PictureDn([In, MarshalAs(UnmanagedType.Interface)] StdPicture pVal);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName]
-        [DispId(0x49)]
+        [SpecialName, DispId(0x49)]
         void let_Shape([In, MarshalAs(UnmanagedType.Interface)] StdPicture pVal);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName]
-        [TypeLibFunc(0x40), DispId(0x1d)]
+        [SpecialName, TypeLibFunc(0x40), DispId(0x1d)]
         void let_PictureUp([In, MarshalAs(UnmanagedType.Interface)] StdPicture pVal);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName]
-        [DispId(0x39)]
+        [SpecialName, DispId(0x39)]
         void let_PictureDnDisabled([In, MarshalAs(UnmanagedType.Interface)] StdPicture pVal);
     }
 }
